Text that contains a word longer than the wrap width does not wrap properly. When no space lies close behind a cut point, the wrapper gives up, and the rest of the string can stay on one long line.

The breakWord option does not help. It always adds one hyphen at the same fixed column, even in text that was already wrapped at spaces, so it splits ordinary words. Those hyphen breaks are also missing from newLineCounter, and when rich-text tags are used they shift the tags to the wrong places.

What is wanted:
- Lines are filled up to the width and broken at the last space that fits.
- A word that is too long is hyphenated when breakWord is on, and otherwise runs past the width until the next space.
- The newline count and the restored tags match the text that comes out.

Today FindAndInsertLineBreaks works in fixed steps of cutOff. It computes amountLoops as (s.Length - 1) / cutOff and starts with cutOffPoint at cutOff. At each step, if the character at the cut point is a space, it becomes a newline and the point moves on by cutOff. Otherwise the code scans back up to 15 characters for a space, stopping before index 0. If it finds one, it turns that space into a newline and sets the next point to the space position + 1 + cutOff. One extra step is added only when a break happens on the last step and the text still runs past the new point.

The weak case is the cut point landing inside a word with no usable space behind it. Then nothing is inserted and cutOffPoint stays the same, so the next step tests the same character and fails the same way. Each failed step still uses up one of the amountLoops steps. Take "abcdefghij klm" with cutOff 5. amountLoops is 13 / 5 = 2. Both steps look at index 5, the "f". The scan back reaches index 0 without finding a space, and the loop ends with the string unchanged, so "klm" never wraps. With breakWord off, the result is the whole 14-character string on one line.

The 15-character limit on the scan causes two more problems. If cutOff is larger than 15, a space 20 characters back is never found, and the same stall happens even though the line could break cleanly. If cutOff is small, the scan can go past the newline inserted on the previous step and pick a space from an earlier line. The scan has no idea where the current line starts.

breakWord is worse than a no-op. After the loop, it always inserts "-\n" at index cutOff, whatever happened before. For "hello world again now" with cutOff 10, the space breaks already give "hello\nworld\nagain now". The insertion at 10 then turns that into "hello\nworl-\nd\nagain now", splitting a word that fit. newLineCounter is not increased for that newline, so anything that sizes its layout from the counter is one line short. The file header says the counter counts every newline inserted, and this path breaks that promise.

With insertRichTextFormatting on, the hyphen also moves the tags. The tags are stripped first and their indexes are recorded against the tag-free text. ReInsertRichTextFormatting trusts those indexes, which is safe only while the wrapper swaps characters one for one, as the space-to-newline and "@"-to-newline replacements do. "-\n" adds two characters. Take "<b>abcdefghij</b>" with cutOff 5 and breakWord on. The stripped text "abcdefghij" becomes "abcde-\nfghij", but "</b>" is still recorded at 10. It goes back in at 10 + 3 = 13, giving "<b>abcde-\nfgh</b>ij".

I could patch the stepping loop: advance cutOffPoint after a failed scan, count the breakWord newline, and so on. But the root problem is that the loop thinks in absolute cut points rather than in lines. I would still need to know where the current line starts so the scan cannot cross into an earlier line, and at that point a step count worked out in advance is no longer the right frame. I'm rewriting the method as one greedy pass over the characters instead. It builds the result in a StringBuilder, which needs a new using for System.Text. It tracks the length of the current output line and the position of the last space on that line. While the line is shorter than cutOff, each character is appended. Once the line is full, the next character decides what happens:
- A space becomes the break.
- Otherwise, if the line has a space, that space becomes the newline and the partial word after it carries over to the new line.
- If the line has no space and breakWord is on, "-\n" goes in before the character.
- If breakWord is off, the character is appended anyway, so the line runs past cutOff until the next space, which then breaks because the line is still full.

The greedy pass keeps the current results for normal text. For "hello world again now" with cutOff 10, "hello " fills the line to "hello worl". The "d" then breaks at the space at 5 and carries "worl" over. The second line fills to "world agai", the final "n" of "again" breaks at the space before it, and the result is "hello\nworld\nagain now". That matches the worked example in the current comment, which I am rewording for the new approach. When the character just past the width is a space, the break falls exactly where the old code put it. When it is not, the break is at the last space on the line, which is what the old scan found whenever it found one on the current line.

Two old details I keep on purpose. The whole-string guard s.Length - 1 > cutOff stays, so a string of exactly cutOff + 1 characters is still left alone. The old scan never used the space at index 0, and I keep a similar rule: a space is recorded as a break candidate only when the line already has something on it. That way a leading space never turns into an empty first line. The "@" that ends each piece is let through even when the line is full, because it becomes a newline a moment later. Hyphenating before it or breaking a line just for it would only add a blank line.

For the hyphen position I follow the old format: the hyphen sits just past the cutOff characters, so the text before it still fills the width. I'm not shifting a letter onto the next line to make room. With cutOff 1 that would leave a lone "-" and push two characters onto the next line.

Each hyphen break counts in newLineCounter like any other break. Callers that read the counter to size their layout then get the true number of lines. This is a visible change, and an intended one. The public signature of InsertLineBreaks stays the same.

To fix the tags, each hyphen break records the position, in the tag-free text before wrapping, of the character it was put in front of. Because the text is split at "@" and each piece is wrapped on its own, FindAndInsertLineBreaks takes the offset of its piece. The splitting loop adds up each piece's length before replacing the piece with its wrapped form. The single-piece branch passes 0. The recorded positions go in a new private list that is cleared next to newLineCounter = 0, so positions from an earlier call cannot leak into the next one. Just before ReInsertRichTextFormatting runs, every tag index is shifted by two for each hyphen break at or before it. A tag sitting exactly at the break therefore starts the next line rather than ending the hyphenated one. The shift keeps the indexes in order, so the running insertedLength logic in ReInsertRichTextFormatting still works as its comment describes.

Under the new lines, "abcdefghij klm" with cutOff 5 and breakWord on becomes "abcde-\nfghij\nklm", with newLineCounter 2. With breakWord off it becomes "abcdefghij\nklm", with newLineCounter 1. Before, the first came out as "abcde-\nfghij klm" with a count of 0, and the second was unchanged. "<b>abcdefghij</b>" with cutOff 5 and breakWord on now keeps "<b>" at 0 and moves "</b>" from 10 to 12. It goes back in at 12 + 3 = 15, the end, giving "<b>abcde-\nfghij</b>".

The cutOff field comment called it a divisor; that is no longer true, so I'm rewording it to describe the line width. I'm also extending the file header to cover long words and the counter. A cutOff of zero or less no longer divides by zero, but every character would then count as past the width, so the field should still be positive.

Tests should pin down:
- the two worked examples above, with both settings of breakWord;
- a word longer than 15 characters with cutOff above 15;
- text with "@" where a hyphen falls in the second piece, checking that a tag after it lands correctly;
- a string of exactly cutOff + 1 characters, which must stay unwrapped;
- newLineCounter in each case.

@@ -2,16 +2,18 @@
  * Wraps text near a column width by turning spaces into newlines. InsertLineBreaks can strip
  * rich-text tags first and record where they were. It splits the text after each "@" so every
  * piece is wrapped on its own, joins the pieces, turns each "@" into a newline and then puts the
- * tags back. newLineCounter counts every newline inserted.
+ * tags back. Words longer than a line are split with a hyphen when breakWord is set and otherwise
+ * run past the width. newLineCounter counts every newline inserted, hyphen breaks included.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class InsertLineBreak : MonoBehaviour {
 
     /// <summary>
-    /// Target line width in characters. It must be positive whenever wrapping runs, since it is a
-    /// divisor.
+    /// Target line width in characters: a wrapped line holds at most this many, not counting a
+    /// hyphen, unless a word is longer than that and breakWord is off. It should be positive.
     /// </summary>
     public int cutOff;
     public int newLineCounter;
@@ -19,6 +21,8 @@
     public bool breakWord;
     private List<string> richTextFormat = new List<string>();
     private List<int> richTextIndexes = new List<int>();
+    // Positions in the tag-free text where a hyphen break put "-\n" in front of a character.
+    private List<int> hyphenIndexes = new List<int>();
 
     public string InsertLineBreaks(string s)
     {
@@ -26,6 +30,7 @@
         string oldstring = s;
         string newLineCharacter = "\n";
         newLineCounter = 0;
+        hyphenIndexes.Clear();
 
 
         List<string> loopAndString = new List<string>();
@@ -60,15 +65,20 @@
             }
             loopAndString.Add(oldstring); 
             oldstring = string.Empty;
+            // Each piece is told where it starts in the tag-free text so hyphen breaks can be
+            // recorded at positions the rich-text indexes share.
+            int pieceOffset = 0;
             for (int i = 0; i < loopAndString.Count; i++)
             {
-                loopAndString[i] = FindAndInsertLineBreaks(loopAndString[i]);
+                int pieceLength = loopAndString[i].Length;
+                loopAndString[i] = FindAndInsertLineBreaks(loopAndString[i], pieceOffset);
+                pieceOffset += pieceLength;
                 oldstring += loopAndString[i];
             }  
         }
         else
         {
-            oldstring = FindAndInsertLineBreaks(oldstring);
+            oldstring = FindAndInsertLineBreaks(oldstring, 0);
         }
         
 
@@ -84,87 +94,81 @@
         }
         if (insertRichTextFormatting)
         {
+            ShiftRichTextIndexesForHyphens();
             oldstring = ReInsertRichTextFormatting(oldstring); 
         }
 
         return oldstring;
     }
 
-    private string FindAndInsertLineBreaks(string s)
-    {
-        string oldstring = s;
-        string newLineCharacter = "\n";
-      
-        // Only strings longer than cutOff + 1 are wrapped. amountLoops is the number of width
-        // steps, and one more step is added when the text still runs past the next cut point.
+    private string FindAndInsertLineBreaks(string s, int sourceOffset)
+    {
+        // Only strings longer than cutOff + 1 are wrapped. Lines are filled greedily: a line holds
+        // at most cutOff characters and is broken at its last space. A word that does not fit on
+        // a line of its own is hyphenated when breakWord is set, and otherwise runs past cutOff
+        // until the next space. With cutOff 10, "hello world again now" fills "hello worl", the
+        // "d" breaks at the space at 5, and the result is "hello\nworld\nagain now".
         if (s.Length - 1 > cutOff && s.Length != 0)
         {
-            int amountLoops = (s.Length - 1) / cutOff;
-
-            int cutOffPoint = cutOff;
-            for (int i = 1; i <= amountLoops; i++)
-            {
-                char[] charArray = oldstring.ToCharArray();
-
-
-                if (charArray[cutOffPoint].ToString() == " ")
-                {
-                    newLineCharacter = "\n";
+            StringBuilder wrapped = new StringBuilder(s.Length + 8);
+            int lineLength = 0;
+            int lastSpace = -1;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                // The "@" that ends a piece becomes a newline later, so it needs no room. A space
+                // at the start of a line is never used as a break, so no empty line is made.
+                if (c == '@' || lineLength < cutOff)
+                {
+                    wrapped.Append(c);
+                    if (c == ' ' && lineLength > 0)
+                    {
+                        lastSpace = wrapped.Length - 1;
+                    }
+                    lineLength++;
+                    continue;
+                }
+
+                if (c == ' ')
+                {
+                    // The line is full and the next character is a space: it becomes the break.
+                    wrapped.Append('\n');
                     newLineCounter++;
-                    oldstring = oldstring.Remove(cutOffPoint, 1);
-                    oldstring = oldstring.Insert(cutOffPoint, newLineCharacter);
-                    cutOffPoint = cutOffPoint + cutOff;
-
-                    if (i == amountLoops)
-                    {
-                        if (oldstring.Length > cutOffPoint)
-                        {
-                          amountLoops++;
-                        }
-                    }
+                    lineLength = 0;
+                    lastSpace = -1;
+                }
+                else if (lastSpace >= 0)
+                {
+                    // Break at the last space on the line and carry the partial word over.
+                    wrapped[lastSpace] = '\n';
+                    newLineCounter++;
+                    lineLength = wrapped.Length - lastSpace - 1;
+                    lastSpace = -1;
+                    wrapped.Append(c);
+                    lineLength++;
+                }
+                else if (breakWord)
+                {
+                    // No space on the line, so the word is longer than cutOff: split it with a
+                    // hyphen just past the width and record where the extra characters went.
+                    wrapped.Append("-\n");
+                    newLineCounter++;
+                    hyphenIndexes.Add(sourceOffset + i);
+                    wrapped.Append(c);
+                    lineLength = 1;
+                    lastSpace = -1;
                 }
                 else
                 {
-                    // When the cut point falls inside a word, this looks back up to 15 characters,
-                    // never reaching index 0, for a space to break at. If none is found, nothing
-                    // is inserted and the same point is tried on the next pass. With cutOff 10 on
-                    // "hello world again now", index 10 is "d", so the space at 5 breaks and the
-                    // next point is 16. From 16 the space at 11 is used, giving
-                    // "hello\nworld\nagain now".
-                    int minOfPointAndLength = oldstring.Length > 15 ? 15 : oldstring.Length;
-                    for (int j = 1; j <= minOfPointAndLength; j++)
-                    {
-                        if (cutOffPoint - j == 0)
-                        {
-                            break;
-                        }
-                        if (charArray[cutOffPoint - j].ToString() == " ")
-                        {
-                            newLineCharacter = "\n";
-                            newLineCounter++;
-                            oldstring = oldstring.Remove(cutOffPoint - j, 1);
-                            oldstring = oldstring.Insert(cutOffPoint - j, newLineCharacter);
-                            cutOffPoint = cutOffPoint - j + 1 + cutOff;
-
-                            if (i == amountLoops)
-                            {
-                                if (oldstring.Length > cutOffPoint)
-                                {
-                                    amountLoops++;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (breakWord)
-            {
-                oldstring = oldstring.Insert(cutOff, "-\n");
-            }
-           
-            return oldstring;
+                    // No space and no word breaking: the line runs on until the next space.
+                    wrapped.Append(c);
+                    lineLength++;
+                }
+            }
+
+            return wrapped.ToString();
         }
         return s;
     }
@@ -196,4 +200,23 @@
         return s;
     }
 
+    private void ShiftRichTextIndexesForHyphens()
+    {
+        // A hyphen break puts "-\n" in front of the character at its recorded index, so every tag
+        // at or after that index moves two places right. A tag sitting exactly at the break
+        // therefore starts the next line.
+        for (int i = 0; i < richTextIndexes.Count; i++)
+        {
+            int shift = 0;
+            for (int j = 0; j < hyphenIndexes.Count; j++)
+            {
+                if (hyphenIndexes[j] <= richTextIndexes[i])
+                {
+                    shift += 2;
+                }
+            }
+            richTextIndexes[i] += shift;
+        }
+    }
+
 }
